The shared round-trip helper in the data field tests cannot catch a field that writes outside its own bytes. The spare byte in front starts as zero and is simply cut off before the wire comparison, so a stray zero written there passes unnoticed. The helper should guard both sides of the field and fail when either side changes during packing.

RoundTrip allocates `field.Length + 1` bytes, packs at offset 1 and compares `Hex(bytes).Substring(2)` with the expected wire string. The leading byte is zero and is never inspected. A write one byte past the field would throw, because the buffer ends there. A write before the field would not, and neither would any write that happens to store zero into that front byte, since the byte is zero already and is dropped from the comparison anyway. So the helper claims to show that the field "writes where it is told", but it only half proves it.

I want a guard byte on each side holding a non-zero sentinel, 0xCC, and I want both checked after Pack. The buffer grows to `field.Length + 2`. Only the two guard positions get the sentinel, and the field's own span stays zero. That matters because some packers, probably the bool array one, may OR bits into the existing bytes instead of overwriting them. Filling the whole buffer with 0xCC would then corrupt the expected wire bytes for a reason unrelated to the check. Starting the span at zero keeps every current wire string valid. The wire comparison becomes `Substring(2, (int)field.Length * 2)`, which drops the leading guard's two hex digits and stops before the trailing guard. I take the length from `field.Length` and not from `wire.Length`, so a wire string shorter than the field still fails instead of quietly matching a prefix.

Another option is to add more offsets or a separate test per field. The helper is already the single path every test goes through, so guarding it there sharpens every existing case at once, from the plain numeric theory to the scan-rate fold. The offset assertions stay as they are, `field.Length + 1` after both Pack and UnPack, because the field still starts at offset 1. Unpacking also now sits between 0xCC bytes instead of a zero and the end of the array. A field that read a neighbour would then decode a wrong value, and the value checks that follow would catch it.

Take the big-endian Int16 case with -2. Today the buffer is three bytes, 00 FF FE, and the helper checks "FFFE". After the change it is four bytes, CC FF FE CC, the guards are asserted unchanged, and "FFFE" is still what the substring yields. Now suppose a field wrote a zero at offset 0. Today that leaves 00 in place and passes. After the change it turns CC into 00 and the guard assertion fails.

The file's header comment describes what RoundTrip checks, so it needs a mention of the guard bytes. The helper's summary and its inline comment about `Substring(2)` also need rewording for the two-sided layout. The sentinel becomes a private byte constant, so both assertions compare byte to byte with no implicit widening.

@@ -3,8 +3,8 @@
  * wire bytes as hex. Plain numeric fields take a bool endianness flag, while the long and
  * float-order fields follow a four-letter Int32ByteOrder. The remaining tests cover fields with
  * their own layouts, truncation or value folding. RoundTrip is the shared path: it checks the
- * bytes written and that the offset advanced by Length both ways, then returns the decoded field
- * for value checks.
+ * bytes written, that the guard bytes on either side of the field stay untouched and that the
+ * offset advanced by Length both ways, then returns the decoded field for value checks.
  */
 using System;
 using ProtocolHelper.DataFieldTypes;
@@ -14,21 +14,35 @@
 {
     public class DataFieldTests
     {
+        /// <summary>
+        /// Sentinel placed on both sides of a packed field; any write outside the field's span
+        /// changes it.
+        /// </summary>
+        private const byte Guard = 0xCC;
+
         private static string Hex(byte[] bytes) => BitConverter.ToString(bytes).Replace("-", "");
 
         /// <summary>
-        /// Packs field at offset 1, checks the wire bytes and that offset moved by Length, then
-        /// unpacks them into fresh and returns it.
+        /// Packs field at offset 1 between two guard bytes, checks the wire bytes, that both
+        /// guards are untouched and that offset moved by Length, then unpacks them into fresh and
+        /// returns it.
         /// </summary>
         private static T RoundTrip<T>(IDataField field, T fresh, string wire) where T : IDataField
         {
-            // One spare byte sits in front, so offset 1 shows the field writes where it is told,
-            // and Substring(2) drops that byte's two hex digits.
-            var bytes = new byte[field.Length + 1];
+            // One guard byte sits on each side, so offset 1 shows the field writes where it is
+            // told and a stray write before or after its span changes a guard. The field's own
+            // bytes start as zero, as in a fresh buffer.
+            var bytes = new byte[field.Length + 2];
+            bytes[0] = Guard;
+            bytes[bytes.Length - 1] = Guard;
             uint offset = 1;
             field.Pack(bytes, ref offset);
             Assert.Equal(field.Length + 1, offset);
-            Assert.Equal(wire, Hex(bytes).Substring(2));
+            Assert.Equal(Guard, bytes[0]);
+            Assert.Equal(Guard, bytes[bytes.Length - 1]);
+            // Substring(2) drops the leading guard's two hex digits and the length stops before
+            // the trailing guard.
+            Assert.Equal(wire, Hex(bytes).Substring(2, (int)field.Length * 2));
             // Offset is reset before unpacking because Pack left it past the field.
             offset = 1;
             fresh.UnPack(bytes, ref offset);
